When importing payment documents, a row that names a paid invoice but gives no contractor, with none chosen for the import either, ends up without a contractor although the invoice already identifies one. Such a payment should be recorded against the invoice's contractor, so users need not fill it in afterwards.

An empty Account cell has a single fallback today: m_accountID, used only when it is not -1. The cash documents form opens this import with just the document type, so there an empty cell leaves the payment with no contractor. The payment records form passes a selected account, so its rows normally have one. Later, when the row names an invoice, the contractor comparison is guarded by pmtDoc.ContractorID != -1. An unset contractor therefore skips the comparison, and the invoice's own contractor is never consulted, although m_invDAO.GetAccountID(invID) can supply it.

I want the invoice to be the last source, after the cell and after m_accountID. The place for that is the contractor check, because invID is already resolved there. Moving the invoice lookup up into the empty-cell branch would also work, but it would have to be repeated for rows whose Account cell is filled. I also don't want the invoice to override a contractor that was given explicitly: a disagreement there is a mistake in the sheet and must still reject the row with the existing warning.

Take an invoice whose contractor is 42. With an empty cell and m_accountID of -1, ContractorID is -1, the present condition is false at its first half, and the row goes on with -1. With the new lines it goes on with 42. If the cell resolves to 7, then 42 != 7 holds both now and afterwards, and the row is rejected. If m_accountID is 42, the values agree and nothing changes. Should GetAccountID itself give -1 for an invoice without a contractor, the payment stays at -1, as it does today.

This relies on a new PaymentDocument starting with ContractorID at -1, which the existing guard and its comment imply but which still has to be checked. The comment on the empty-cell fallback should also mention the further source, since it reads as if the constructor's contractor were the only one. Tests should pin down the filled-in contractor, the rejection on a mismatch, and that both the cell and m_accountID win over the invoice. A row with neither a contractor nor an invoice should remain without a contractor.

@@ -133,7 +133,8 @@
 			else
 			{
 				// An empty Account cell falls back to the contractor given to the constructor, if
-				// there is one.
+				// there is one. Otherwise the contractor stays unset here and is taken from the
+				// paid invoice below, when the row names one.
 				if (m_accountID != -1)
 				{
 					pmtDoc.ContractorID = m_accountID;
@@ -161,8 +162,15 @@
 					return false;
 				}
 
-				// The contractor check runs only when the document has a contractor set.
-				if (pmtDoc.ContractorID != -1 && m_invDAO.GetAccountID(invID) != pmtDoc.ContractorID)
+				int invAccountID = m_invDAO.GetAccountID(invID);
+				if (pmtDoc.ContractorID == -1)
+				{
+					// Neither the row nor the constructor gave a contractor, so the document
+					// gets the one from the paid invoice.
+					pmtDoc.ContractorID = invAccountID;
+				}
+				// A contractor that was given has to be the same as the one on the invoice.
+				else if (invAccountID != pmtDoc.ContractorID)
 				{
 					MsgBox.ShowWarning("Wiersz @1: Kontrahent dokumentu jest inny niż kontrahent spłacanej faktury.", rowInx);
 					return false;
